The bullet this monster fires often misses a player who is standing still. The shot is angled from the monster's own position but starts 0.7 in front of it, so it passes too low under a player who is higher up, and the error grows with the slope. If the player is behind the monster when it fires, the bullet flies away from them. Make the shot head for the player's position at the moment of firing, from where the bullet starts, on either side and close in too. Level shots at a player ahead beyond that start point should stay level, and the start point should not move.

creatDaoguang takes the slope from this.transform.position to the player's position and turns it into xx. It then places the bullet 0.7 to the front and 0.65 up from the monster and gives it that same tilt. The line it flies is therefore parallel to the line from monster to player, not the line that leads to the player from where the bullet starts. The vertical part of that shift is harmless, because it carries the whole path up by a fixed amount. The horizontal part is not: it costs 0.7 times the slope in height by the time the bullet reaches the player.

Take a monster at (0, 0) facing right, under a parent with no scale or rotation, and a player at (2, 2). Today xx is about 45, the bullet starts at (0.7, 0.65), and at x = 2 it has only climbed to about 1.95. On level ground the same bullet passes 0.65 above the player's position, so here it is about 0.7 lower than it should be. Measured from the bullet's starting x, the run is 1.3 and the rise is 2, which gives about 57 degrees and a height of 2.65 at x = 2. That is again 0.65 above the player's position.

The second fault is that two different tests decide the direction. The sign of xx depends on which side the player is on, while the 180 about y depends on which way the monster faces. When they agree, the mirroring works out. With the monster facing right and the player at (-2, 2), xx comes out as 45, the facing branch applies no turn, and the bullet goes up and to the right, away from the player. This can probably happen whenever the player crosses over between the start of the attack and the moment the bullet is made.

I want facing to decide only where the bullet starts, and the aim vector alone to decide how it is turned. For that second case the start stays at the right, the aim is (-2.7, 2), and the result is a 180 turn about y with a tilt of about 36.5, so the bullet flies up and left. Moving the start to the player's side instead would also fix the direction, but the bullet would then come out of the monster's back, and I would rather keep the start point where it is.

The obvious alternative for the aim is the full line from the bullet's real start to the player's position. I decide against it because it would tilt every level shot downwards: with the player 3 units ahead at the same height, the bullet would dip by about 16 degrees and might hit the floor first. So I aim from the starting x at the monster's own height, and lift the bullet by 0.65 only when placing it. The player at (3, 0) then gets a tilt of 0, as now. The start offset is in the parent's space while the player's position is in world space, so the firing point goes through the parent's TransformPoint before the two are subtracted.

Close range deserves attention. With the player exactly at the monster's x, the present division gives 90 degrees for a player above, and 0 over 0, which is not a number, when the heights match too. Atan2 with the unsigned run has no such hole and stays between -90 and 90, which the y turn relies on. A player at (0.3, 0) stands between the monster and the bullet's start; today the bullet flies off to the right, and it will now turn back towards them. That is a visible change, but it is what aiming at the player means.

The conversion moves from 3.14 to Mathf.Rad2Deg, which shifts angles by a few hundredths of a degree. Copying the monster's own angles onto the bullet can go, since both branches overwrite them straight away. I know that EnemyTests refers to this class only through typeof, and its name and overrides do not change, so that keeps compiling.

A test should pin the resulting angles and start for the player at (2, 2), (-2, 2) and (3, 0) with the monster facing each way, plus the shared position (0, 0). All of this assumes the bullet travels along its own rotated right axis, which the present comments imply; the rzItem/bullet4 prefab still has to be checked for that, and for any use it makes of the monster's facing.

@@ -1,6 +1,8 @@
 /*
  * A monster whose attack fires one bullet aimed at the player's position at the moment
- * creatDaoguang runs. Its per-frame update runs the watch, move-with-patrol and range routines,
+ * creatDaoguang runs. The bullet starts in front of the monster and turns to the player's side,
+ * whichever way the monster faces.
+ * The monster's per-frame update runs the watch, move-with-patrol and range routines,
  * and skips them while dead or with no player.
  */
 using puremvc.patterns.mediator;
@@ -14,6 +16,10 @@
 {
 public class FMonster11Mediator:FrameObjBaseMediator
 {
+    // Where the bullet starts, measured from the monster: in front of it and above its position.
+    private const float BULLET_FRONT = 0.7f;
+    private const float BULLET_HEIGHT = 0.65f;
+
     public void OnDestroy()
     {
 
@@ -21,37 +27,32 @@
 
     protected override void creatDaoguang(object obj = null)
     {
-        float xx;
-        // This is the slope angle from monster to player in radians, from dy/dx. Atan only returns
-        // values between -90 and 90 degrees, so the branch below handles a player on the left.
-        float angle = Mathf.Atan((GamePorxy.getInstance().myPlyer.transform.position.y - this.transform.position.y) / (GamePorxy.getInstance().myPlyer.transform.position.x - this.transform.position.x));
-        if (GamePorxy.getInstance().myPlyer.transform.position.x >= this.transform.position.x)
-        {
-            // This converts radians to degrees using 3.14: for dx = 2 and dy = 2 the angle is
-            // 0.785 rad, so xx is about 45.
-            xx =  angle * 180 / 3.14f;
-        }
-        else
-        {
-            // The sign is flipped because the bullet is also turned 180 about y below, which
-            // mirrors its z rotation. For dx = -2 and dy = 2, atan gives -0.785, so xx is 45 and
-            // the bullet points up and to the left.
-            xx =  -angle * 180 / 3.14f;
-        }
+        // The monster faces left when it is turned 180 about y, so its front is then at lower x.
+        float front = this.transform.eulerAngles.y == 180 ? -BULLET_FRONT : BULLET_FRONT;
+        // The aim starts at the bullet's x but at the monster's own height. The bullet itself is
+        // placed BULLET_HEIGHT higher, so it passes that much above the player's position and
+        // flies level when monster and player are at the same height.
+        Vector3 firePoint = this.transform.parent.TransformPoint(this.transform.localPosition + new Vector3(front, 0, 0));
+        Vector3 aim = GamePorxy.getInstance().myPlyer.transform.position - firePoint;
         CreatUI.getInstance().creatObj("sounds/bb_dianqiu", transform.parent.parent);
         GameObject daodan = CreatUI.getInstance().creatObj("rzItem/bullet4", this.transform.parent);
         daodan.transform.localScale = new Vector3(0.25f, 0.25f, 0.25f);
-        daodan.transform.eulerAngles = this.transform.eulerAngles;
-        if (this.transform.eulerAngles.y == 180)
+        daodan.transform.localPosition = this.transform.localPosition + new Vector3(front, BULLET_HEIGHT, 0);
+        daodan.transform.eulerAngles = getBulletAngles(aim);
+    }
+
+    // Gives the rotation that points a bullet along aim, for an aim to either side.
+    private static Vector3 getBulletAngles(Vector3 aim)
+    {
+        // The unsigned run keeps the tilt between -90 and 90 degrees; the side is handled below.
+        float tilt = Mathf.Atan2(aim.y, Mathf.Abs(aim.x)) * Mathf.Rad2Deg;
+        if (aim.x < 0)
         {
-            daodan.transform.localPosition = this.transform.localPosition+new Vector3(-0.7f, 0.65f, 0);
-            daodan.transform.eulerAngles = new Vector3(0, 180, 0)+new Vector3(0, 0, xx);
+            // The 180 about y mirrors the z rotation, so the tilt keeps its sign: an aim of
+            // (-2, 2) gives a tilt of 45 and the bullet points up and to the left.
+            return new Vector3(0, 180, tilt);
         }
-        else
-        {
-            daodan.transform.localPosition = this.transform.localPosition+new Vector3(0.7f, 0.65f, 0);
-            daodan.transform.eulerAngles = new Vector3(0, 0, xx);
-        }
+        return new Vector3(0, 0, tilt);
     }
 
     protected override void gameUpdate()
